Code that only deals with saves, or only with multiplayer and ghosts, has to depend on the whole of IGame, because that one interface declares everything. The save members are also scattered: safeToSave sits among the stats, and the rest are split across the UI actions. Let callers depend on just the save part or just the multiplayer and ghost part of the game, with each part declared together in one place. Everything must stay reachable through IGame with the same names and signatures, so existing code compiles and behaves as before. Those members no longer being declared directly on IGame is acceptable.

IGame is a pure contract, so there is no executable logic in it that can compute a wrong answer. What I can put right is its shape. The save-related members are spread over three spots: safeToSave stands next to numberOfWins and playerName, SetNeedsSave, GetSettingsMenuSaveDescription and Load follow Reset, and DeleteSave, RevertSave, Save, the two Inject methods and latestSaveData come after Exit. Someone who looks for the flag that governs saving has little reason to search beside the player's name.

Multiplayer has the same problem on a smaller scale. The login state and the upload switch have their own heading near the external components, while CreatePlayerGhost, SavePlayerGhost and previousRouteGhost come near the end under a separate heading. The Ghost type belongs to GameData.Multiplayer, as the parse upload trigger confirms by writing GameData.Multiplayer.Ghost for the result of CreatePlayerGhost. So the ghosts and the multiplayer status are one topic in two places.

The cost is more than reading order. Any class that wants to be handed something able to save has to ask for an IGame, and then it also receives the globe components, the store, the playthrough flags and the restart actions. A hand-written stand-in for a test has to supply all of those just to answer a question about latestSaveData. The signature of such a class also says nothing about how little it really uses.

I want two narrower interfaces in the same namespace, IGameSaves and IGameMultiplayer, with IGame inheriting from both. IGameSaves collects the ten save members and IGameMultiplayer collects the three status and upload members plus the three ghost members. Each member is declared exactly once, with its present type, parameters and accessors, and the existing summaries for latestSaveData and the ghosts travel with their members.

The cheaper option is to reorder the members inside IGame and fix the headings. That would help a reader, but a save-only class would still need the whole contract. Another option is to declare the members in the narrow interfaces and leave copies in IGame. That is worse: the copies would hide the inherited members, the compiler would warn about it, and the two declarations could drift apart. Inheritance gives one declaration and keeps every call on IGame working.

I considered splitting further, for instance the globe components or the playthrough flags, and I am leaving those alone. Reset, Exit and the Restart overloads also stay on IGame, because they act on the running game and not on the save as such. Reset may well touch save state inside the implementation, but its name does not say so, and I would rather not guess. Saves and multiplayer are the two groups whose members are visibly torn apart, so they are where the split pays off.

For callers nothing changes at source level. Member lookup on an interface type includes its base interfaces, so game.Save(), game.InjectFailedLoadUploadedSave(saveRefId) and game.SavePlayerGhost() on an IGame resolve to the same signatures as today. The Game class lists IGame among its bases and has public methods such as Load, DeleteSave, RevertSave and DisableMultiplayerUploads; public members satisfy inherited interface members in the same way, so it picks up both new interfaces without being touched. The one form that would break is an explicit implementation written as IGame.Save or similar, because the member would then belong to IGameSaves. The implementation is probably free of those, but it has to be checked along with any test double. The two new names also have to be free in the Game namespace, which they probably are.

Take a helper that accepts an argument and reads latestSaveData.Length. Today its parameter has to be an IGame, and a stub returning a three-byte array has to implement every member of that interface before the helper can return 3. With the narrow interface the parameter can be IGameSaves, the stub implements ten members, and the helper still returns 3. Passing the real game works in both cases, because an IGame converts implicitly to IGameSaves.

Reflection is where a difference does show. At present typeof(IGame).GetProperty("safeToSave") finds the property, since it is declared on IGame itself. Afterwards the same call returns null, because reflection on an interface type does not report members inherited from base interfaces; asking typeof(IGameSaves) finds it. I do not expect anything in a project like this to look up the game contract by reflection, but a quick search for it is worthwhile. Anything compiled separately against IGame also needs rebuilding.

The comments need care too. The header describes IGame as the contract for multiplayer status and save and load actions, which stays true through inheritance, but a reader should be told where those declarations live. I add that to the header and leave short pointers where the multiplayer members and the later save and ghost members stand now. The ghost summary names all three ghost members, so it stays correct as long as they remain together, which they do in IGameMultiplayer.

The compiler is the main check: the whole project has to build with no caller altered. Beyond that, a small test can pin the relation by assigning an IGame to a variable of each narrow type and checking that safeToSave, set through IGameSaves, reads back the same through IGame. A second one can stub only IGameMultiplayer and read areMultiplayerUploadsDisabled after DisableMultiplayerUploads, which shows that the narrow part stands on its own. Neither needs a scene, since both work on plain stubs.

@@ -3,6 +3,9 @@
  * camera and audio, multiplayer status, playthrough flags, stats, and save, load and restart
  * actions. Other code reaches it through Static.game. MusicController, for example, reads
  * globeCameraControls, gameController and gameAudio from it, and treats a null game as silence.
+ *
+ * The save members are declared in IGameSaves, the multiplayer and ghost members in
+ * IGameMultiplayer. IGame extends both, so code that needs only one part can ask for that part.
  */
 using GameData.Journeys;
 using GameData.Multiplayer;
@@ -15,7 +18,47 @@
 
 namespace Game
 {
-    public interface IGame
+    /// <summary>
+    /// The save part of the game: whether saving is safe, the actions on the save and its raw data.
+    /// </summary>
+    public interface IGameSaves
+    {
+        bool safeToSave { get; set; }
+        void SetNeedsSave();
+        string GetSettingsMenuSaveDescription();
+
+        bool Load();
+        void Save();
+        void DeleteSave();
+        void RevertSave();
+
+        void InjectFeedbackUploadedSave(string saveRefId);
+        void InjectFailedLoadUploadedSave(string saveRefId);
+        /// <summary>
+        /// Raw bytes of the latest save.
+        /// </summary>
+        byte[] latestSaveData { get; }
+    }
+
+    /// <summary>
+    /// The multiplayer part of the game: login and upload status, and the ghosts.
+    /// </summary>
+    public interface IGameMultiplayer
+    {
+        bool isMultiplayerLoggedIn { get; }
+        bool areMultiplayerUploadsDisabled { get; }
+        void DisableMultiplayerUploads();
+
+        Ghost CreatePlayerGhost();
+        /// <summary>
+        /// CreatePlayerGhost and SavePlayerGhost both return a Ghost; previousRouteGhost is
+        /// read-only.
+        /// </summary>
+        Ghost SavePlayerGhost();
+        Ghost previousRouteGhost { get; }
+    }
+
+    public interface IGame : IGameSaves, IGameMultiplayer
     {
         // Control:
         bool isGameSetupComplete { get; }
@@ -41,10 +84,7 @@
         GameController gameController { get; }
         StoreWrapper store { get; }
         
-        // Multiplayer:
-        bool isMultiplayerLoggedIn { get; }
-        bool areMultiplayerUploadsDisabled { get; }
-        void DisableMultiplayerUploads();
+        // Multiplayer: see IGameMultiplayer
         
         // Playthrough:
         string currentPlaythroughId { get; }
@@ -62,15 +102,11 @@
         int numberOfCompletions { get; }
         int numberOfWins { get; }
         string playerName { get; }
-        bool safeToSave { get; set; }
 
         // UI Actions:
         void SetupNewTrip();
 
         void Reset();
-        void SetNeedsSave();
-        string GetSettingsMenuSaveDescription();
-        bool Load();
         
         /*!
          * @brief Sets up game components and data.
@@ -84,26 +120,8 @@
         void Restart(ReloadFlags reloadFlags);
         void Exit();
 
-        void DeleteSave();
-        void RevertSave();
-
-        void Save();
-        void InjectFeedbackUploadedSave(string saveRefId);
-        void InjectFailedLoadUploadedSave(string saveRefId);
-        /// <summary>
-        /// Raw bytes of the latest save.
-        /// </summary>
-        byte[] latestSaveData { get; }
-
-        // ghosts
-
-        Ghost CreatePlayerGhost();
-        /// <summary>
-        /// CreatePlayerGhost and SavePlayerGhost both return a Ghost; previousRouteGhost is
-        /// read-only.
-        /// </summary>
-        Ghost SavePlayerGhost();
-        Ghost previousRouteGhost { get; }
+        // Saves: see IGameSaves
+        // Ghosts: see IGameMultiplayer
 
         //calling text from ink
         string TextFromInkAt(string lookUpKnot);
